Custom property values on an in-memory activity are lost too easily. An int or a piece of text stored for a property declared as double reads back as the model default, and that first read erases the stored value for good. The same happens while a property is undeclared.

A value that fits the declared type without loss should come back in that type, with text understood in the current culture. Anything else, blank text included, should still give the default. Reading must never erase what was stored, so a later change of declaration can bring it back.

The trouble sits in how GetCustomProperty treats a stored value whose runtime type is not the declared one. It looks up the PropertyDescriptor, asks IsInstanceOfType, and when the answer is no it removes the entry, drops the table if that was the last entry, and falls through to the model default. SetCustomProperty, on the other side, never looks at the declared type at all. So a write with a slightly wrong type is accepted silently and the first read throws it away.

IsInstanceOfType is strict about boxed values: a boxed int is not an instance of double, even though every int has an exact double. Take "Cost" declared as double with a default of 0. Storing the int 5 puts a boxed 5 in the table. The next read finds the type test false, removes the entry, and returns 0. The caller gets no exception and no hint, and a second look at the activity finds nothing left to recover.

Text has the same fate. Storing "12.5" for that "Cost" also ends in 0 after one read. This matters because activities are handled by page code: in the Allabex web project an edit page fetches one with FindActivity and casts it to SimpleActivity, and a task controller does the same with the result of NewActivity. Whether those callers pass text straight into custom properties still has to be checked, but a web form is where such values usually come from.

There are two separate faults here, and I want to fix both. One is that a harmless type difference counts as a mismatch. The other is that a getter destroys data. The second bites even when the types were right at the time of storing: if a declaration is missing or temporarily different when somebody reads, the value is gone before the declaration is put right.

For the first fault I convert in SetCustomProperty, before the comparison with the default. Converting there means the table normally holds the declared type, and the default test works on the real value. For example, "0" becomes 0.0 first and is then recognised as equal to a default of 0, so with a table present it removes the entry instead of storing a string that merely looks different. A null is passed through untouched, because a stored null has a meaning of its own: the getter returns it as null rather than as the default.

Converting only on write would not be enough, since a property can be declared, or declared differently, after the value was stored. So the getter goes through the same routine, TryConvertToDeclaredType. When that succeeds the converted value is returned; when it fails the method falls through to the default line that is already there. I do not write the converted value back during a read. That costs a repeated conversion for the rare entry that still mismatches, but it keeps reads free of side effects, which is the whole point of the second fix.

An alternative would be to throw from SetCustomProperty when the type is wrong. That would surface errors earlier, but it would break callers that today store something odd and simply live with the default. Another would be to keep the strict test and only stop removing the entry; that preserves the data but still answers 0 for a stored 5, which is no help to whoever reads it.

For text I use the descriptor's own Converter rather than Convert.ChangeType, so that enums and any type with a registered converter work, and so does a property that names a special converter. The culture is the current one. GetPropertyStringValue calls plain ToString, which for numbers and dates formats with the current culture, so text taken from it and stored again is read by the same rules. Under a German culture "12,5" therefore gives 12.5, while "12.5" is refused by the double converter and leads to the default, not to 125.

Blank text needs a rule of its own. The framework's DateTime converter turns an empty string into DateTime.MinValue, which would make an empty form field look like a real date. I refuse blank text before any converter sees it, so it yields the default as it does now. That only concerns properties declared as something other than string; for a string property the value is already an instance of the declared type and is returned unchanged, blank or not.

For values that are not text, Convert.ChangeType does the work, but it is too generous by itself: it turns 2.7 into the int 3 and the int 5 into true. I convert the result back to the original type and accept it only if it equals the input. So 5 to double survives, because 5.0 goes back to 5, while 2.7 to int is refused because 3 goes back to 3.0. The price is that the double 0.1 is refused for a float property, since it really does lose precision; that case keeps giving the default.

Exception handling differs between the two helpers for a reason. The framework's numeric type converters can wrap a parse failure in a plain Exception, so catching only FormatException would let bad text escape from a property write. ConvertText therefore catches Exception around that single call. ConvertValue can be narrower, because ChangeType signals an unsuitable value through InvalidCastException, FormatException or OverflowException. Both report failure as null, and the caller's IsInstanceOfType check rejects null as well as a converter result of the wrong type.

With the new lines the earlier example comes out differently. Storing 5 for "Cost" puts 5.0 in the table and every read returns 5.0. Storing "abc" finds no conversion, so the raw text is stored and each read returns 0 without touching it. If a stored 2.5 is read while the property is declared as int, the answer is the int default, and once it is declared as double again the answer is 2.5. Today that intermediate read would have erased it.

Some things I leave alone. The first write on an activity without a table still stores a value even when it equals the default, and the comment keeps saying so; it is a separate quirk. One small side benefit is that the lookup now tolerates a missing model: the present getter guards the model on its last line but not where it fetches the descriptor, so a stored value with no model would fail there. Now that case reaches the guarded line. SchedulingActivity derives from this class, so it probably picks up the new behaviour unless it overrides these methods, which is worth a check.

Tests should pin the exact cases: int 5 and "12.5" for a double property under a fixed culture, 2.7 for an int property giving the default, blank text for a DateTime property giving the default rather than MinValue, and a stored null staying null. The most important one reads a value while its property is undeclared or declared with an unsuitable type, restores the declaration, and expects the original value. Another should store text that converts to the default when other properties are already set, then change the model default and confirm the activity follows it.

@@ -1,14 +1,17 @@
 /*
  * An in-memory activity whose values are kept in private fields behind BaseActivity's get and set
  * overrides. Custom properties sit in a Hashtable that is created on first store and dropped again
- * once it becomes empty. Reads check each stored value against the type declared in the model's
- * CustomActivityProperties and discard a mismatch, falling back to the model's default value.
+ * once it becomes empty. Values are converted to the type declared in the model's
+ * CustomActivityProperties when that is possible without loss, both when they are stored and, if
+ * the declaration has changed since, when they are read. A value that does not fit reads as the
+ * model's default value but stays in the table, so reading never changes what is stored.
  * Writes that equal the default remove the entry instead of storing it, as long as the table
  * already exists.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using QUAVANIA.Views.Gantt;
 
@@ -30,6 +33,10 @@
 		}
 
 		private bool _allowSummary;
+		/// <summary>
+		/// Holds values of the declared type where a conversion was possible, and the value as it was
+		/// passed in otherwise. Null while nothing is stored.
+		/// </summary>
 		private Hashtable _customProperties;
 		private string _id;
 		private string _info;
@@ -39,13 +46,68 @@
 		private float _workComplete;
 		private string _status;
 
+		/// <summary>
+		/// Converts text with the property's own converter in the current culture. Returns null when
+		/// the text is blank or cannot be converted. Blank text is refused up front because some
+		/// converters accept it, e.g. the one for DateTime returns DateTime.MinValue.
+		/// </summary>
+		private static object ConvertText(PropertyDescriptor prop, string text)
+		{
+			if (text.Trim().Length == 0)
+				return null;
+
+			TypeConverter converter = prop.Converter;
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+				return null;
+
+			try
+			{
+				return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+			}
+			catch (Exception)
+			{
+				// The numeric converters may wrap a parse failure in a plain Exception.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value other than text. The result is converted back and compared, so that a
+		/// lossy conversion such as 2.7 to the int 3 returns null like an impossible one.
+		/// </summary>
+		private static object ConvertValue(Type type, object value)
+		{
+			if (!(value is IConvertible))
+				return null;
+
+			try
+			{
+				object converted = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+				object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.CurrentCulture);
+				return value.Equals(restored) ? converted : null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		protected override bool GetAllowSummary()
 		{
 			return _allowSummary;
 		}
 
 		/// <summary>
-		/// Returns the ToString of the stored or default value, or null when that value is null.
+		/// Returns the ToString of the value GetCustomProperty gives, or null when that value is null.
+		/// Numbers and dates are formatted in the current culture, the one text is converted in.
 		/// </summary>
 		public string GetPropertyStringValue(string name)
 		{
@@ -55,9 +117,9 @@
 
 		/// <summary>
 		/// A stored null is returned as null, not replaced by the default. Example: if "Cost" is
-		/// declared as double but a string is stored, IsInstanceOfType fails, the entry is removed
-		/// and the model default is returned; the same happens when the name is no longer declared
-		/// and prop is null.
+		/// declared as double and the int 5 is stored, 5.0 is returned; if the text "abc" is stored,
+		/// the model default is returned. The default is also returned while the name is not
+		/// declared. The entry is kept in every case, so a later declaration can make it readable.
 		/// </summary>
 		protected override object GetCustomProperty(string name)
 		{
@@ -69,13 +131,9 @@
 				if (value == null)
 					return null;
 
-				PropertyDescriptor prop = model.CustomActivityProperties[name];
-				if (prop != null && prop.PropertyType.IsInstanceOfType(value))
-					return value;
-
-				_customProperties.Remove(name);
-				if (_customProperties.Count == 0)
-					_customProperties = null;
+				object converted;
+				if (TryConvertToDeclaredType(name, value, out converted))
+					return converted;
 			}
 
 			return model != null ? model.CustomActivityProperties.GetDefaultValue(name) : (object)null;
@@ -122,6 +180,8 @@
 		}
 
 		/// <summary>
+		/// The value is converted to the declared type before it is compared with the default; one
+		/// that cannot be converted is stored as it is.
 		/// Equality is reference equality or Equals. When no table exists yet, the value is stored
 		/// even if it equals the default, which creates the table.
 		/// </summary>
@@ -129,6 +189,10 @@
 		{
 			BaseGanttModel model = ( BaseGanttModel ) GanttModel;
 			object defaultValue = model != null ? model.CustomActivityProperties.GetDefaultValue(name) : (object)null;
+
+			object converted;
+			if (value != null && TryConvertToDeclaredType(name, value, out converted))
+				value = converted;
 
 			if (_customProperties != null)
 			{
@@ -182,5 +246,31 @@
 		{
 			_status = status;
 		}
+
+		/// <summary>
+		/// Gives a non-null value in the type the model declares for the property. Returns false when
+		/// the property is not declared or the value does not fit its type.
+		/// </summary>
+		private bool TryConvertToDeclaredType(string name, object value, out object result)
+		{
+			result = null;
+
+			BaseGanttModel model = ( BaseGanttModel ) GanttModel;
+			PropertyDescriptor prop = model != null ? model.CustomActivityProperties[name] : null;
+			if (prop == null)
+				return false;
+
+			object converted = value;
+			if (!prop.PropertyType.IsInstanceOfType(value))
+			{
+				string text = value as string;
+				converted = text != null ? ConvertText(prop, text) : ConvertValue(prop.PropertyType, value);
+				if (!prop.PropertyType.IsInstanceOfType(converted))
+					return false;
+			}
+
+			result = converted;
+			return true;
+		}
 	}
 }
